A spinning cell can scroll from an icon straight to the same icon, which makes the reel look as if it has stuck. It happens at the start, where the first icon can repeat the one at rest and the second can repeat the first, and at landing, where the last random icon can equal the destination. Common, 7 and bar spins started from rest should never show such a pair, provided the landing is scheduled at least two steps ahead. An icon put on show while the cell is not running counts too. Each mode must keep its present set of icons.

The cell already intends that an icon never follows itself: the comment on m_nCurrentIndex says that random picks reject it for exactly that reason. The intent holds only in the middle of a spin. At the two ends, the field does not hold the index the check needs, so the check compares against the wrong icon.

The start of a spin is the first gap. StartRandom7 and StartRandomBar draw into m_nRandom, compare it with m_nCurrentIndex and put the sprite on m_Next, but they never store the drawn index in m_nCurrentIndex. The first swap then compares its own draw with a stale value. StartCommonRun goes further and makes no comparison at all for its first icon.

The end of a spin is the second gap. When the stop step arrives, the destination sprite goes onto m_Next while m_nCurrentIndex stays at the last random pick, as the comment there admits. The next spin therefore avoids an icon that has already scrolled away and is free to queue the one that is resting in view. The last random pick also pays no attention to the destination that is about to follow it.

A 7 spin shows this well, because its pool is only 0, 9 and 10. Suppose the previous spin queued 10 last and landed on 9. Today StartRandom7 rejects 10 and allows 0 and 9, so it queues a second 9 above the resting 9 half the time. If it does draw 9, m_nCurrentIndex is still 10, so the first swap again chooses between 0 and 9 and can queue yet another 9. With the new code, m_nCurrentIndex is 9 after landing, the start chooses between 0 and 10, and whichever it takes is what the first swap rejects.

The landing case is just as concrete. With a destination of 9 and 0 as the icon queued before the last random pick, the present loop allows 9 and 10, so half the time a 9 is followed by the destination 9. The new pick also rejects the destination at that one step, which leaves only 10. In a common spin, with 1 to 11 to choose from, the same rule leaves nine or ten candidates, so nobody should notice any loss of variety.

The cure is to make m_nCurrentIndex mean one thing: the icon that the next queued icon will follow. I want a single place that sets the sprite on m_Next and records its index together, used for random icons and for the destination alike. Once those two assignments cannot be separated, the start gap and the stale value after landing both disappear. Patching each start method with one more assignment would also close part of the hole, but it would leave the six draw sites free to drift apart again.

Those draw sites are the other reason to rewrite instead of patching. The 7 and bar modes each spell their icon set as a range plus a chain of inequalities, once at the start and once in the swap step, and a landing rule would have to go into every chain. I prefer to state the sets as small arrays and draw an element from whichever applies. MAX_ICON_NUMBER and m_nRandom then have no purpose, and as both are private they can go.

The sets have to stay exactly as they are. Common spins draw 1 to 11, since Random.Range excludes the 12. The 7 mode draws 0, 9 and 10 both at the start and while spinning. Bar mode is uneven: its first icon comes from 6 to 8, while the swap step also allows 0. I keep that difference as two separate arrays, because merging them would change what a bar spin can open with. The order of precedence in the swap step also stays: bar first, then 7, then common.

Rejection sampling is still suitable. Every set has at least three members and at most two values are rejected at once, the previous icon and the destination, so at least one candidate always remains and the loop ends. The draw is still uniform over what is allowed. It also wastes less than the present 7 loop, which draws from eleven numbers to accept one of three. The number of calls to Random changes as a result, so any code relying on a fixed random sequence would see different icons; I think that is unlikely for a reel animation.

The landing rule depends on timing. The swap step advances m_nMovingCount before it queues, and it queues the destination when the count reaches m_nStopCount, so the pick just before it is the one made at m_nStopCount minus one. I apply the rule only when m_bRecvResult is set, since before that m_nDestinationIndex may belong to an earlier spin. Rejecting the destination throughout the spin would be simpler, but it would needlessly keep that icon off the reel and hint at the result.

This is why the start methods now queue their icon last. StartRun puts the count at zero, and SetResult supplies the stop step and destination, so a 7 or bar spin with a stop time of 1 has its opening icon checked against the destination as well. Queueing before those calls would test the rule against counters from the previous spin. Nothing is drawn between these statements, so the order inside the method is not visible on screen.

SetCurrent needs attention too, because it changes the icon on show without telling the repeat check. If a cell at rest is set to 3, the following common spin should not open with 3. During RUN, however, m_nCurrentIndex describes the icon waiting above, and overwriting it would break the very check I am repairing. So it records the index only when the state is not RUN, and the sprite change itself is the same in every state.

Two situations remain outside the guarantee. If a common spin receives its result with only one step to go, the icon above is already queued, and swapping it at that moment would itself be a visible jump. Starting a spin again while the cell is still running is similar, as the recorded index then belongs to the replaced icon and not the one on show. FruitMachine holds nine of these units and probably starts them from rest with far longer stop times, though that should be checked.

A test should drive UpdateRun over many spins and, at every swap, assert that the incoming sprite name differs from the outgoing one, in all three modes. It should include a 7 spin whose destination equals the icon at rest, a bar spin that checks its opening icon is 6, 7 or 8, a common spin after SetCurrent, and a stop time of 2. It should also confirm that the landed sprite is still the destination and that each mode shows only its own icons.

@@ -56,7 +56,21 @@
             = 1.5f;
 
         // Program side
-        private const int   MAX_ICON_NUMBER = 12;
+        /// <summary>
+        /// Icon indices each kind of spin may queue at random. Every pool needs at least three
+        /// entries, because a pick can reject both the previous icon and the destination.
+        /// </summary>
+        private static readonly int[] COMMON_POOL
+            = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+        private static readonly int[] RANDOM7_POOL
+            = { 0, 9, 10 };
+        private static readonly int[] RANDOMBAR_POOL
+            = { 0, 6, 7, 8 };
+        /// <summary>
+        /// A bar spin never opens with 0, although 0 may appear later in the spin.
+        /// </summary>
+        private static readonly int[] RANDOMBAR_START_POOL
+            = { 6, 7, 8 };
         private STATE       m_State;
         /// <summary>
         /// The icon on show. Its position is tracked in tPos and written to the transform at the
@@ -92,7 +106,8 @@
         private UISprite                        m_sprStar;
         private Transform                       m_transStar;
         /// <summary>
-        /// Index last queued into m_Next, not the one on show. Random picks reject it so that an
+        /// Index of the icon that the next queued icon will follow: the one last queued into
+        /// m_Next while running, and the one on show at rest. Random picks reject it so that an
         /// icon never follows itself.
         /// </summary>
         private int                             m_nCurrentIndex;
@@ -138,7 +153,6 @@
         /// While false, steps are not counted, so a common run keeps spinning until SetResult.
         /// </summary>
         private bool                            m_bRecvResult;        // 已收到server結果
-        private int                             m_nRandom;            // 過過度隨機亂數
         /// <summary>
         /// Cosine phase of the bounce in radians, advanced by 1.5 each frame.
         /// </summary>
@@ -187,9 +201,16 @@
         
         public void SetCurrent(int i)
         {
-            // Changes only the shown sprite, e.g. 3 gives "fr3" with the default prefix. Position,
+            // Changes the shown sprite, e.g. 3 gives "fr3" with the default prefix. Position,
             // state and destination are untouched.
             m_Current.tSprite.spriteName = m_sIconName + i;
+
+            // At rest the next spin starts from this icon, so its first pick must not repeat it.
+            // While running, m_nCurrentIndex describes m_Next and has to be left alone.
+            if (m_State != STATE.RUN)
+            {
+                m_nCurrentIndex = i;
+            }
         }
 
         // 結果返回設定此fruit unit結束位置與結束時間
@@ -205,51 +226,79 @@
         // 呼叫此方法開始一般轉動
         public void StartCommonRun()
         {            
-            // Integer Random.Range excludes its maximum, so the first queued icon is between 1 and
-            // 11.
-            m_nRandom                           = Random.Range(1, MAX_ICON_NUMBER);
-            m_Next.tSprite.spriteName           = m_sIconName + m_nRandom;
             m_bRecvResult                       = false;
             // A stop step of 999, with counting off, keeps the cell spinning until a result
             // arrives.
             m_nStopCount                        = 999;
             StartRun();
+            QueueRandomIcon(COMMON_POOL);
         }        
         
         // random7 - status
         public void StartRandom7(int _destination, int _stopTime)
         {
             m_bRandom7                          = true;
-            // Redraws from 0 to 10 until the value is 0, 9 or 10 and differs from m_nCurrentIndex.
-            // With three allowed values, the loop always ends.
-            m_nRandom                           = Random.Range(0, 11);
-            while (m_nRandom == m_nCurrentIndex
-                || (m_nRandom != 9 && m_nRandom != 10 && m_nRandom != 0))
-            {
-                m_nRandom                       = Random.Range(0, 11);
-            }
-            m_Next.tSprite.spriteName           = m_sIconName + m_nRandom;
             StartRun();
             // Calling SetResult after StartRun leaves m_nMovingCount at zero with counting on, so
             // steps count from the first frame.
             SetResult(_destination, _stopTime);
+            // Queued last, because the pick looks at the step counts and the destination.
+            QueueRandomIcon(RANDOM7_POOL);
         }
 
         // randombar - status
         public void StartRandomBar(int _destination, int _stopTime)
         {
             m_bRandomBar                        = true;
-            // Range(6, 9) yields 6 to 8, so the redraw loop only rejects a repeat of
-            // m_nCurrentIndex.
-            m_nRandom                           = Random.Range(6, 9);
-            while (m_nRandom == m_nCurrentIndex
-                || (m_nRandom != 6 && m_nRandom != 7 && m_nRandom != 8) )
-            {
-                m_nRandom                       = Random.Range(6, 9);
-            }
-            m_Next.tSprite.spriteName           = m_sIconName + m_nRandom;
             StartRun();
             SetResult(_destination, _stopTime);
+            QueueRandomIcon(RANDOMBAR_START_POOL);
+        }
+
+        /// <summary>
+        /// Puts an icon on m_Next and records its index. Everything queued during a spin goes
+        /// through here, so that the repeat check always knows the previous icon.
+        /// </summary>
+        private void QueueIcon(int index)
+        {
+            m_nCurrentIndex                     = index;
+            m_Next.tSprite.spriteName           = m_sIconName + index;
+        }
+
+        /// <summary>
+        /// Queues a random icon from the pool, never the one it would follow. The last pick before
+        /// the stop step also avoids the destination, which is queued right after it.
+        /// </summary>
+        private void QueueRandomIcon(int[] pool)
+        {
+            bool bBeforeDestination             = m_bRecvResult
+                && m_nMovingCount == m_nStopCount - 1;
+            int nIcon;
+
+            // At most two values are rejected and every pool has three or more, so the loop always
+            // ends.
+            do
+            {
+                nIcon                           = pool[Random.Range(0, pool.Length)];
+            }
+            while (nIcon == m_nCurrentIndex
+                || (bBeforeDestination && nIcon == m_nDestinationIndex));
+
+            QueueIcon(nIcon);
+        }
+
+        /// <summary>
+        /// Pool for the swaps of the current spin. Bar mode takes precedence over 7 mode.
+        /// </summary>
+        private int[] GetSpinPool()
+        {
+            if (m_bRandomBar)
+                return RANDOMBAR_POOL;
+
+            if (m_bRandom7)
+                return RANDOM7_POOL;
+
+            return COMMON_POOL;
         }
 
         private void StartRun()
@@ -337,48 +386,13 @@
                                 // view.
                                 if (m_nMovingCount < m_nStopCount)
                                 {
-                                    if (m_bRandomBar)
-                                    {
-                                        // Bar mode draws 0, 6, 7 or 8 while spinning, rejecting a
-                                        // repeat of the last queued index.
-                                        m_nRandom   = Random.Range(0, 9);
-                                        while (m_nRandom == m_nCurrentIndex
-                                            || (m_nRandom != 6 && m_nRandom != 7 && m_nRandom != 8 && m_nRandom != 0) )
-                                        {
-                                            m_nRandom = Random.Range(0, 9);
-                                        }
-                                        m_nCurrentIndex = m_nRandom;
-                                        m_Next.tSprite.spriteName = m_sIconName + m_nCurrentIndex;
-                                    }
-                                    else if (m_bRandom7)
-                                    {
-                                        // 7 mode draws 0, 9 or 10, rejecting a repeat.
-                                        m_nRandom   = Random.Range(0, 11);
-                                        while (m_nRandom == m_nCurrentIndex
-                                            || (m_nRandom != 9 && m_nRandom != 10 && m_nRandom != 0) )
-                                        {
-                                            m_nRandom = Random.Range(0, 11);
-                                        }
-                                        m_nCurrentIndex = m_nRandom;
-                                        m_Next.tSprite.spriteName = m_sIconName + m_nCurrentIndex;
-                                    }
-                                    else
-                                    {
-                                        // Common mode draws from 1 to 11, rejecting a repeat.
-                                        m_nRandom   = Random.Range(1, MAX_ICON_NUMBER);
-                                        while (m_nRandom == m_nCurrentIndex)
-                                        {
-                                            m_nRandom = Random.Range(1, MAX_ICON_NUMBER);
-                                        }
-                                        m_nCurrentIndex = m_nRandom;
-                                        m_Next.tSprite.spriteName = m_sIconName + m_nCurrentIndex;
-                                    }
+                                    QueueRandomIcon(GetSpinPool());
                                 }
                                 else
                                 {
-                                    // m_nCurrentIndex is left at the last random pick, so the next
-                                    // spin's repeat check compares against that.
-                                    m_Next.tSprite.spriteName = m_sIconName + m_nDestinationIndex;
+                                    // The destination is recorded like any other queued icon, so
+                                    // the next spin's first pick does not repeat the landed one.
+                                    QueueIcon(m_nDestinationIndex);
                                 }                                
                             }                            
                             else
